Lua scripts can only address a level by name through the Application binding. A script that holds a build index, such as the loaded level's own, cannot use it to load that level or the next one: a number given to these functions is treated as the text of a name. Please let Lua check, query stream progress for, load and additively load levels by index, synchronously and asynchronously. Scripts should call these under the existing names with the suffix ByIndex, for example Application.LoadLevelByIndex(2). The name-based functions must behave exactly as they do now.

The level callbacks all start the same way. LoadLevel, LoadLevelAdditive, LoadLevelAsync, CanStreamedLevelBeLoaded and GetStreamProgressForLevel read argument 1 with lua_tostring into a string local and hand that string to the Unity method of the same name. Because the local is a string, C# always picks the string overload. The integer overloads that UnityEngine.Application offers for these calls are never reached from here.

This does not fail loudly when a script passes a number. In Lua a number converts to a string without complaint, so lua_tostring gives back its text. Application.LoadLevel(2) from Lua therefore becomes a request for a scene whose name is "2", not for the third scene in the build settings. Unless a project really has a scene called "2", the call goes to a level that does not exist, and nothing on the Lua side hints that the index was read as a name.

The need is ordinary. Restarting the current level or moving on to the next one is most naturally written with an index, and a script that only has names must keep its own ordered list of scenes in step with the build settings. Checking whether a level can be loaded and reading its stream progress belong to the same job, so giving indices to the load calls alone would leave a script checking by name and loading by index.

The obvious alternative is to make each existing callback look at the type of argument 1 and choose the overload. I decide against it, because it changes what an accepted call means. Today LoadLevel(2) finds a scene named "2", and a script may depend on that, however unusual it is. A test that merely asks whether the value can be converted to a number would be worse, since it would also catch the string "2", and a properly quoted scene name would suddenly be read as an index.

So I give the index its own entry points, named after the existing ones with ByIndex at the end: CanStreamedLevelBeLoadedByIndex, GetStreamProgressForLevelByIndex, LoadLevelByIndex, LoadLevelAdditiveByIndex, LoadLevelAdditiveAsyncByIndex and LoadLevelAsyncByIndex. The script states its intent in the name, no guessing happens at the boundary, and the name-based callbacks keep their bodies as they are. The price is six more names, which I find easier to live with than a function whose meaning turns on a Lua type.

Each new callback reads argument 1 with lua_tointeger into an int called _levelIndex, and that type makes the compiler select the integer overload. Take Application.LoadLevel(2) and Application.LoadLevelByIndex(2) side by side. The first still produces the string "2" and calls LoadLevel with that name. The second produces the int 2 and calls LoadLevel with index 2, which is the third scene in the build order, as Unity counts from zero. Neither pushes a result, so both return 0 to Lua.

The query pair works the same way but has a result. CanStreamedLevelBeLoaded(0) asks Unity about a scene named "0" and pushes the answer as a boolean. CanStreamedLevelBeLoadedByIndex(0) asks about the first scene in the build and pushes that answer with the same lua_pushboolean call, returning 1. GetStreamProgressForLevelByIndex likewise pushes its float through lua_pushnumber, so a script that already handles the result of the name version can treat the new one identically.

The asynchronous calls need more care, because they hand an AsyncOperation to Lua. LoadLevelAsync takes the runtime type name as className, lets a string in argument 2 replace it, and then pushes exactly one value through LuaStatic.addGameObject2Lua, with a null operation going in under an empty name. I keep that flow in both asynchronous index callbacks, including the optional second argument. A script can then switch from a name to an index without changing how it waits on the operation or which type name it asks for.

I consider pulling that wrapping into a shared helper, since the new callbacks repeat it. It would shorten them, but a helper used only by the new pair would leave the older callbacks with their own copies, and converting the older code as well would mean touching functions whose behaviour is meant to stay put. Spelling it out in each callback fits the style of this binding, where every function can be read alone, so I accept the repetition.

There are some edge cases at the argument. lua_tointeger yields zero for something that is not a number, so LoadLevelByIndex called with nil or with a scene name asks for level 0 instead of raising an error. That is a trap worth knowing about, but it is simply how that conversion behaves, and I do not want these callbacks to invent their own error reporting. An index that is negative or past the last scene goes to Unity unchanged, and Unity decides what to do with it. A numeric string such as "2" converts to 2, which is harmless here because the caller has explicitly chosen the index form.

The callbacks also have to be published, or Lua never sees them. I set all six fields together, right after LoadLevelAsync is stored. Each one uses the same pair of lua_pushstdcallcfunction and lua_setfield with -2, so every function is popped as it is stored and the table stays on top for the OpenURL entry that follows. Each method also carries the MonoPInvokeCallback attribute, which ahead-of-time platforms need for a static method called from native code. How the global Application table resolves its members lies elsewhere; it probably looks them up by name, and I should check that the new names come through.

A test should pin the split between the two families. With a scene at index 1 whose name is not a number, LoadLevelByIndex(1) should bring up that scene, while LoadLevel still finds it by name. CanStreamedLevelBeLoadedByIndex should give a boolean and GetStreamProgressForLevelByIndex a number. Both asynchronous forms should return one value, with and without a type name in argument 2. I also want a check that all six names are callable from Lua, since a callback left out of registration would still compile.

@@ -249,6 +249,17 @@
         }
 
         [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int CanStreamedLevelBeLoadedByIndex(IntPtr L)
+        {
+            // The ByIndex callbacks read argument 1 as a build index, such as get_loadedLevel
+            // returns. The callbacks without the suffix treat a number as the text of a name.
+            int _levelIndex = LuaDLL.lua_tointeger(L,1);
+			bool __ret = UnityEngine.Application.CanStreamedLevelBeLoaded(_levelIndex);
+			LuaDLL.lua_pushboolean(L,__ret);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int CaptureScreenshot(IntPtr L)
         {
             string _filename = null;
@@ -265,6 +276,15 @@
             _levelName = LuaDLL.lua_tostring(L,1);
 			float __ret = UnityEngine.Application.GetStreamProgressForLevel(_levelName);
 			// The float progress is pushed as a Lua number.
+			LuaDLL.lua_pushnumber(L,__ret);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int GetStreamProgressForLevelByIndex(IntPtr L)
+        {
+            int _levelIndex = LuaDLL.lua_tointeger(L,1);
+			float __ret = UnityEngine.Application.GetStreamProgressForLevel(_levelIndex);
 			LuaDLL.lua_pushnumber(L,__ret);
             return 1;
         }
@@ -299,11 +319,27 @@
         }
 
         [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int LoadLevelByIndex(IntPtr L)
+        {
+            int _levelIndex = LuaDLL.lua_tointeger(L,1);
+			UnityEngine.Application.LoadLevel(_levelIndex);
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int LoadLevelAdditive(IntPtr L)
         {
             string _name = null;
             _name = LuaDLL.lua_tostring(L,1);
 			UnityEngine.Application.LoadLevelAdditive(_name);
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int LoadLevelAdditiveByIndex(IntPtr L)
+        {
+            int _levelIndex = LuaDLL.lua_tointeger(L,1);
+			UnityEngine.Application.LoadLevelAdditive(_levelIndex);
             return 0;
         }
 
@@ -339,6 +375,41 @@
 			// Follows the same flow as LoadLevelAdditiveAsync: an optional type-name override in
 			// argument 2, and one result pushed.
 			UnityEngine.AsyncOperation __ret = UnityEngine.Application.LoadLevelAsync(_name);
+			string className = (__ret == null) ? string.Empty : __ret.GetType().Name;
+            if (LuaDLL.lua_isstring(L,2)) {
+                className = LuaDLL.lua_tostring(L,2);
+            }
+            if (__ret == null) {
+                LuaStatic.addGameObject2Lua(L, null, string.Empty);
+            } else {
+                LuaStatic.addGameObject2Lua(L, __ret, className);
+            }
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int LoadLevelAdditiveAsyncByIndex(IntPtr L)
+        {
+            int _levelIndex = LuaDLL.lua_tointeger(L,1);
+			// Argument 2 is the optional type-name override here too, as in LoadLevelAsyncByIndex.
+			UnityEngine.AsyncOperation __ret = UnityEngine.Application.LoadLevelAdditiveAsync(_levelIndex);
+			string className = (__ret == null) ? string.Empty : __ret.GetType().Name;
+            if (LuaDLL.lua_isstring(L,2)) {
+                className = LuaDLL.lua_tostring(L,2);
+            }
+            if (__ret == null) {
+                LuaStatic.addGameObject2Lua(L, null, string.Empty);
+            } else {
+                LuaStatic.addGameObject2Lua(L, __ret, className);
+            }
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int LoadLevelAsyncByIndex(IntPtr L)
+        {
+            int _levelIndex = LuaDLL.lua_tointeger(L,1);
+			UnityEngine.AsyncOperation __ret = UnityEngine.Application.LoadLevelAsync(_levelIndex);
 			string className = (__ret == null) ? string.Empty : __ret.GetType().Name;
             if (LuaDLL.lua_isstring(L,2)) {
                 className = LuaDLL.lua_tostring(L,2);
@@ -470,6 +541,18 @@
 			LuaDLL.lua_setfield(L,-2,"LoadLevelAdditiveAsync");
             LuaDLL.lua_pushstdcallcfunction(L,LoadLevelAsync);
 			LuaDLL.lua_setfield(L,-2,"LoadLevelAsync");
+            LuaDLL.lua_pushstdcallcfunction(L,CanStreamedLevelBeLoadedByIndex);
+			LuaDLL.lua_setfield(L,-2,"CanStreamedLevelBeLoadedByIndex");
+            LuaDLL.lua_pushstdcallcfunction(L,GetStreamProgressForLevelByIndex);
+			LuaDLL.lua_setfield(L,-2,"GetStreamProgressForLevelByIndex");
+            LuaDLL.lua_pushstdcallcfunction(L,LoadLevelByIndex);
+			LuaDLL.lua_setfield(L,-2,"LoadLevelByIndex");
+            LuaDLL.lua_pushstdcallcfunction(L,LoadLevelAdditiveByIndex);
+			LuaDLL.lua_setfield(L,-2,"LoadLevelAdditiveByIndex");
+            LuaDLL.lua_pushstdcallcfunction(L,LoadLevelAdditiveAsyncByIndex);
+			LuaDLL.lua_setfield(L,-2,"LoadLevelAdditiveAsyncByIndex");
+            LuaDLL.lua_pushstdcallcfunction(L,LoadLevelAsyncByIndex);
+			LuaDLL.lua_setfield(L,-2,"LoadLevelAsyncByIndex");
             LuaDLL.lua_pushstdcallcfunction(L,OpenURL);
 			LuaDLL.lua_setfield(L,-2,"OpenURL");
             LuaDLL.lua_pushstdcallcfunction(L,Quit);
